Random levels past the last hand-made config can freeze the game or throw while their rings get shapes. Every ring must end up with a shape that no earlier ring in the level uses. When a difficulty's shape folder holds fewer shapes than the rings that need it, the loop that enforces this never ends. A config with fewer than three rings, or an empty shape folder, throws instead. Such levels should still load: allow a shape to repeat only once its pool is used up, and fall back sensibly when a pool is empty. Seeded levels that load today must come out exactly the same.

When the current level is past the hand-made configs, CRLoadLevel builds a random level. It seeds UnityEngine.Random from the level number, picks a normal or boss config, and builds a list of difficulties. That list always starts as 0, 1, 2 and is filled up to the config's RingData length. It is then sorted. For each difficulty a switch picks one of the shape arrays loaded in CacheConfig, and a do/while loop calls SetShape with a random element. The loop repeats while usedShape already contains the drawn shape.

That do/while has no way out if every shape in the chosen pool is already in usedShape. Take a boss level whose config has five rings. All five difficulties are 3. Rings 0 to 2 draw from mRandomBossShapeListFirst3, and rings 3 and 4 draw from mRandomBossShapeList. If that second folder holds a single shape S, ring 3 takes S. Ring 4 then draws S again and again and never gets out. The same happens if the first-three pool holds only two shapes, or if a normal level has more difficulty-0 rings than DifficultNormal has shapes. CRLoadLevel does not yield before this point, so the loop runs inside the frame that started the coroutine, and the whole game freezes rather than just stalling a coroutine.

Two other cases throw instead of hanging. The difficulties list never has fewer than three entries, whatever the config holds. A config with one or two rings therefore has ringInfoList indexed past its end at i = 1 or i = 2. And if a pool is empty, Random.Range(0, 0) returns 0 and shapeData[0] is out of range. That happens when LoadAll finds nothing in the folder, or when the switch meets a difficulty it has no case for and leaves shapeData null.

My main constraint is that random levels are seeded. The level number decides the layout through the sequence of Random calls. A player who reaches level 23 today must see the same rings after this fix. So the fix may not add, remove or reorder any Random call in the cases that work today. I could instead draw from a list of unused candidates, which never needs a redraw. It is tempting, but it changes the Random calls for every random level and so reshuffles every layout. I reject it for that reason.

Instead I keep the redraw loop exactly as it is and only bound it. Before drawing, I check whether the pool still holds any shape that usedShape does not contain. A small helper, HasUnusedShape, does this check by walking the array with Contains and uses no randomness. When the answer is yes, the loop behaves identically to today: it keeps redrawing until it hits an unused shape, and it must find one. When the answer is no, the single draw is accepted and the shape repeats. Every level that loads today takes the first path for every ring, so its Random calls and its shapes stay the same. Only levels that would have hung change, and they now load with a repeated shape.

For the short configs I trim the difficulties list to RingData.Length right after the sort. For a normal level, the 0, 1, 2 start is already sorted and nothing was added, so with two rings the list becomes 0, 1. The ring that does not exist is never visited. For a boss level the list is all 3s and simply gets shorter. Trimming after the sort rather than before makes no difference in these cases, but it keeps the sort comment true as written. A config with zero rings ends with an empty list, and the loop does nothing.

For empty pools I fall back after the switch. A boss ring among the first three with an empty DifficultNormalBoss folder first tries mRandomBossShapeList, since that is the closest match. Any ring still without shapes then tries mRandomNormalShapeList. If even that is empty, there is nothing to draw from, so the ring is skipped with continue and keeps whatever shape the shared config asset already stores. The skip sits inside the for loop, so the Random.InitState(System.Environment.TickCount) reseed after the loop still runs. None of these fallbacks add a Random call before the draw, and they only apply where today's code throws. So they cannot alter a level that works now.

Because the fallback can send two difficulty tiers to the same array, shapes can be shared across pools. usedShape already covers that, since it holds every shape used earlier in the level whatever pool it came from. HasUnusedShape checks against that same list, so a pool whose shapes were all taken by rings of another tier is treated as used up too.

Here are two examples. A normal level whose four-ring config has large pools behaves as before: each call to HasUnusedShape returns true, the draws match today's, and the same four shapes land on the rings. For the five-ring boss level with a single DifficultBoss shape, today's code freezes at ring 4. With the fix, ring 3 takes S, HasUnusedShape returns false for ring 4, and the one draw stands. Rings 3 and 4 both carry S and the level loads.

The comment above the redraw loop describes the unconditional redraw, so I rewrite it to say when a repeat is allowed. I also add short comments on the trim and the fallback. The comment noting that SetShape writes into the shared config stays true, and a skipped ring shows that it matters: the skipped ring keeps a shape from an earlier load of that config. I accept that, since the alternative is an exception. Nothing outside CRLoadLevel's random branch changes. Hand-made levels, the boss intro check and the call to RingManager.LoadRing behave as before.

Any test should pin down both sides. On the determinism side, for several random levels with well-stocked pools, the shapes assigned before and after must match ring for ring. On the failure side, it should cover five things. A boss config with more boss rings than DifficultBoss shapes must finish and repeat a shape. A config with two rings must get exactly two shapes without throwing. An empty DifficultNormalBoss folder must fall back to the boss shapes. All pools empty must leave the rings' stored shapes in place. And after every case the global Random state must still be reseeded from the tick count.

@@ -449,6 +449,13 @@
             // Sorting puts easier difficulties on the lower ring indexes; for example [0, 1, 2, 2,
             // 0] becomes [0, 0, 1, 2, 2].
             difficulties.Sort();
+
+            // A config with fewer rings than difficulties keeps only one difficulty per ring; for
+            // example two rings keep [0, 1] instead of reaching for a third ring that is not there.
+            if (difficulties.Count > mCurrentConfig.RingData.Length)
+            {
+                difficulties.RemoveRange(mCurrentConfig.RingData.Length, difficulties.Count - mCurrentConfig.RingData.Length);
+            }
 
             // SetShape writes into the RingData entries of the chosen config asset, so the shapes
             // picked here stay on that shared config.
@@ -481,13 +488,31 @@
                         break;
                 }
 
+                // An empty pool falls back first to the boss shapes for the first three boss rings,
+                // then to the normal shapes; with no shape anywhere, the ring keeps the shape
+                // already stored on the config.
+                if ((shapeData == null || shapeData.Length == 0) && difficulties[i] == 3)
+                {
+                    shapeData = mRandomBossShapeList;
+                }
+                if (shapeData == null || shapeData.Length == 0)
+                {
+                    shapeData = mRandomNormalShapeList;
+                }
+                if (shapeData == null || shapeData.Length == 0)
+                {
+                    continue;
+                }
+
                 // Redraws until the shape has not already been used by an earlier ring in this
-                // level.
+                // level, as long as the pool still holds such a shape; once every shape in it is
+                // taken, the first draw is kept and the shape repeats.
+                bool needUnique = HasUnusedShape(shapeData, usedShape);
                 do
                 {
                     ringInfoList[i].SetShape(shapeData[UnityEngine.Random.Range(0, shapeData.Length)]);
 
-                }while(usedShape.Contains(ringInfoList[i].ShapeData));
+                }while(needUnique && usedShape.Contains(ringInfoList[i].ShapeData));
                 usedShape.Add(ringInfoList[i].ShapeData);
             }
             UnityEngine.Random.InitState(System.Environment.TickCount);
@@ -521,6 +546,22 @@
         {
             PrepareBullet();
         }
+    }
+
+    /// <summary>
+    /// True when the pool still holds a shape that no earlier ring of the level uses. It draws no
+    /// random numbers, so seeded random levels keep their layout.
+    /// </summary>
+    bool HasUnusedShape(RingShapeData[] shapeData, List<RingShapeData> usedShape)
+    {
+        for (int i = 0; i < shapeData.Length; i++)
+        {
+            if (!usedShape.Contains(shapeData[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnApplicationPause(bool pauseStatus)
